The code-type filter for InitialiseADF is checked with just one list: EAN13 plus CODE128, which gives the values 2 and 3. A filter that renumbered a lone kept barcode, or mislabelled the kept types, would still pass. Nothing checks that filtering leaves the actions, position options and simple-rule buffers unchanged. Nothing checks that a failed load on a missing file leaves the shared rule machine usable once the path is right again. I want each single type, each pair and all three covered, the rest of the data compared with an unfiltered load, and recovery after a failure confirmed.

Today the filtering test calls InitialiseADF("1.0") with a list of "EAN13" and "CODE128". It then asserts only that BarcodeTypes.Keys equals 2 and 3. That single combination leaves most of the filter's behaviour open. Dropping CODE39 with two survivors is one case. A list naming only CODE128 is another, where a renumbering bug would most likely show up as a key of 1 instead of 3. The test also never looks at the CodeType of the kept entries, so keys could stay right while the names under them are wrong.

I want one parameterised case over every non-empty subset of the three barcodes, listed in file order. Seven rows cover three singles, three pairs and the full set. Each row carries the code types passed in and the ADF values expected back. The values come straight from the first test: CODE39 is 1, EAN13 is 2 and CODE128 is 3. For {"CODE128"} the new case expects keys {3} and CodeType names {"CODE128"}. For {"CODE39", "EAN13"} it expects {1, 2} and those two names. The existing EAN13/CODE128 row stays, still expecting {2, 3}, so no current check is lost.

I keep the method name InitialiseADFKeepsOnlyTheSupportedCodeTypes and turn it from a Fact into a Theory. The name still describes the behaviour, and nothing else refers to test method names. The arrays go through InlineData as string[] and int[]. xUnit handles both, and they serialise for discovery. I build the list with new List<string>(codeTypes), which has the same type as the existing call site.

Asserting the CodeType sequence relies on BarcodeTypes enumerating in the order the definition lists the barcodes. The first test already relies on that when it compares Values against CODE39, EAN13, CODE128. For filtered loads it is probably the same insertion order, so I only feed subsets in file order. I don't test lists in a shuffled order. Whether the filter reorders in that case is not something the current tests commit to, and pinning it would add a new contract rather than sharpen an old one.

I also leave out an empty list, an unknown type name and a lower-case type name. Their behaviour isn't settled by anything in these tests. Guessing an expected result would bake in an assumption instead of checking a known behaviour.

The second gap is what filtering should not touch. The comment says the code type list filters the barcodes, which suggests everything else is loaded in full. A regression could easily couple the filter to other parts, for example by skipping actions or buffers. So I add a Fact that does two loads, one unfiltered and one with only "EAN13". It compares Version, the StringAtPositionOptions values, the ActionListUngrouped DataType sequence, AppendAnEnterADFBuffer and AppendATabADFBuffer between them. I compare against the unfiltered load rather than hard-coding the eight data types again. That way this test states exactly the property it is about, and the first test remains the one place that spells out the shipped contents.

The third gap is in the failure test. It points the singleton at a fresh GUID path under the temp folder and checks the "was not found." message. Then it stops. The constructor resets ADFCodecDefPath for the next test, but nothing checks that a failed load leaves the singleton able to load again. Because ADFRuleMachine is a singleton, a failed load that leaked half-built state would hurt every later caller. So at the end of that test I point the path back at CodecDefPath. I then assert that InitialiseADF("1.0") returns data whose Version is "1.0". This uses only calls already made in the file.

Restoring the path inside the test makes the constructor's comment inaccurate. The comment says the missing-file test leaves the path pointing at a file that doesn't exist. Now it only does that if it fails before reaching the restore. I keep the constructor reset, since a failing assertion between the two assignments would still leave the bad path behind. I reword the comment to say so.

The header comment lists what this class covers. It mentions filtering by code type and the three failure messages. I extend it to name the full range of code-type combinations, the comparison against an unfiltered load, and the successful reload after a failure, so it matches what the class now checks.

Parallel execution stays disabled by the assembly attribute. That matters more now: the new Fact does two loads, and the failure test changes and restores a shared path. Neither must interleave with the buffer or rule library tests, which also set ADFCodecDefPath from CodecDefPath. Those other test classes only read CodecDefPath, and that field is unchanged, so they keep compiling and behaving as they do today. No production code changes. Every existing assertion in the file survives, either as it was or as one row of the new Theory.

@@ -1,8 +1,10 @@
 /*
  * Checks how InitialiseADF turns the version 1.0 codec definition beside the test assembly into
  * global data. It covers the barcode types, the position options, the eight actions and their
- * parameters, and the two stored simple-rule buffers. It also covers filtering by code type and
- * the messages for an unknown version, a null version and a missing file.
+ * parameters, and the two stored simple-rule buffers. It also covers filtering by every
+ * combination of code types, that filtering leaves everything but the barcodes as a full load
+ * gives it, the messages for an unknown version, a null version and a missing file, and that a
+ * later load succeeds once the path points at the definition again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
 
         public CodecDefinitionTests()
         {
-            // Resets the shared singleton path that the missing-file test leaves pointing at a
-            // file that doesn't exist.
+            // Resets the shared singleton path, which the missing-file test can leave pointing at
+            // a file that doesn't exist if it fails before it restores the path itself.
             ADFRuleMachine.Instance.ADFCodecDefPath = CodecDefPath;
         }
 
@@ -67,14 +69,37 @@
             }
         }
 
+        [Theory]
+        [InlineData(new[] { "CODE39" }, new[] { 1 })]
+        [InlineData(new[] { "EAN13" }, new[] { 2 })]
+        [InlineData(new[] { "CODE128" }, new[] { 3 })]
+        [InlineData(new[] { "CODE39", "EAN13" }, new[] { 1, 2 })]
+        [InlineData(new[] { "CODE39", "CODE128" }, new[] { 1, 3 })]
+        [InlineData(new[] { "EAN13", "CODE128" }, new[] { 2, 3 })]
+        [InlineData(new[] { "CODE39", "EAN13", "CODE128" }, new[] { 1, 2, 3 })]
+        public void InitialiseADFKeepsOnlyTheSupportedCodeTypes(string[] codeTypes, int[] expectedKeys)
+        {
+            // The code type list filters the barcodes, so the types left out drop out and the
+            // others keep their ADF values from the full definition, in file order.
+            ADFGlobalData data = ADFRuleMachine.Instance.InitialiseADF("1.0", new List<string>(codeTypes));
+
+            Assert.Equal(expectedKeys, data.BarcodeTypes.Keys);
+            Assert.Equal(codeTypes, data.BarcodeTypes.Values.Select(b => b.CodeType));
+        }
+
         [Fact]
-        public void InitialiseADFKeepsOnlyTheSupportedCodeTypes()
+        public void InitialiseADFFilteringLeavesTheRestOfTheDefinitionAlone()
         {
-            // The code type list filters the barcodes, so CODE39 drops out and the others keep
-            // their values 2 and 3.
-            ADFGlobalData data = ADFRuleMachine.Instance.InitialiseADF("1.0", new List<string> { "EAN13", "CODE128" });
+            ADFGlobalData full = ADFRuleMachine.Instance.InitialiseADF("1.0");
+            ADFGlobalData filtered = ADFRuleMachine.Instance.InitialiseADF("1.0", new List<string> { "EAN13" });
 
-            Assert.Equal(new[] { 2, 3 }, data.BarcodeTypes.Keys);
+            // Only the barcodes shrink; the version, the position options, the actions and the
+            // stored simple-rule buffers match the unfiltered load.
+            Assert.Equal(full.Version, filtered.Version);
+            Assert.Equal(full.StringAtPositionOptions.Values, filtered.StringAtPositionOptions.Values);
+            Assert.Equal(full.ActionLibrary.ActionListUngrouped.Select(a => a.DataType), filtered.ActionLibrary.ActionListUngrouped.Select(a => a.DataType));
+            Assert.Equal(full.AppendAnEnterADFBuffer, filtered.AppendAnEnterADFBuffer);
+            Assert.Equal(full.AppendATabADFBuffer, filtered.AppendATabADFBuffer);
         }
 
         [Fact]
@@ -94,6 +119,11 @@
             ADFRuleMachine.Instance.ADFCodecDefPath = missing;
             Exception missingFile = Assert.Throws<Exception>(() => ADFRuleMachine.Instance.InitialiseADF("1.0"));
             Assert.Equal("The " + missing + " was not found.", missingFile.Message);
+
+            // A failed load leaves the singleton usable: once the path points at the shipped
+            // definition again, the same version loads as before.
+            ADFRuleMachine.Instance.ADFCodecDefPath = CodecDefPath;
+            Assert.Equal("1.0", ADFRuleMachine.Instance.InitialiseADF("1.0").Version);
         }
     }
 }
